Queued history samples are only handed to the save workers once a minute, and that period is fixed. Let code that uses the history manager choose it in milliseconds, even while the timer runs, rejecting zero or negative values, so sites can limit how much unsaved history a crash loses. One minute stays the default.

StartWriteFilesTimer builds its timer with 60000 written twice, once as the delay before the first WriteFiles pass and once as the period. Nothing outside the method can influence either number. A sample queued just after a pass therefore waits about a minute in memory before a worker gets it, and longer if a save is still running, since activeWriteCount holds a flush back. Some installations will want that window shorter, others will prefer fewer and larger writes.

I want the period to be a property on the manager, starting at 60000. The other obvious route is a parameter on StartWriteFilesTimer, but calling that method while a timer exists goes through StopWriteFilesTimer, which flushes first; changing a period should not force a flush. With a property, a running timer can simply be rescheduled through Timer.Change, and the parameterless start method keeps its signature. HistoryEngine already exposes its manager through a public Manager property, so callers have a natural way to reach the setting.

With the value left alone, the first pass comes after 60000 ms and repeats every 60000 ms, exactly as now. With 10000 set before starting, both numbers become 10000, where today they would still be 60000. If 10000 is set while a timer is running, the next pass falls 10000 ms after the assignment, whatever was left of the old wait. Zero needs refusing because a Timer with a zero period fires only once, and -1 means infinite, which would silently stop the flushing. Both throw ArgumentOutOfRangeException before anything is stored, so the previous period survives.

The setter takes no lock around flushTimer, so I expect it to be used from the same thread that starts and stops the timer. The comments that promise one minute or 60000 ms have to follow the setting. A test should pin the 60000 default, the refusal of 0 and -1 with the old value kept, and a short period taking effect both before and after the timer starts.

@@ -3,7 +3,7 @@
  * them to background save workers, and serves a per-tag, per-day read cache.
  * WriteHistoryItemOnDisk adds to whichever buffer isInitialized marks as the write target. Each
  * WriteFiles call flips isInitialized, then drains the buffer writers had been filling into
- * SaveHistoriesInBackground workers in batches. A one-minute timer drives WriteFiles, and stopping
+ * SaveHistoriesInBackground workers in batches. A periodic timer drives WriteFiles, and stopping
  * the timer flushes what is pending. activeWriteCount holds back a flush while saves run, and
  * GetHistoryDataFromFile reads through dayCache, dropping a tag's entries relative to the
  * RuntimeActivatedTime system tag.
@@ -174,6 +174,24 @@
             }
         }
 
+        private int writeFilesInterval = 60000;
+
+        /// <summary>
+        /// Milliseconds before the first timed WriteFiles pass and between later ones. Setting it
+        /// while the timer runs restarts the current wait with the new value, without a flush.
+        /// </summary>
+        public int WriteFilesInterval
+        {
+            get { return writeFilesInterval; }
+            set
+            {
+                // A Timer would fire only once with 0 and never with -1.
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                writeFilesInterval = value;
+                if (flushTimer != null) flushTimer.Change(value, value);
+            }
+        }
+
         public void StartWriteFilesTimer()
         {
 
@@ -184,9 +202,9 @@
                 StopWriteFilesTimer();
             }
 
-            // The System.Threading.Timer calls WriteFiles on a pool thread, first after 60000 ms
-            // and then every 60000 ms.
-            flushTimer = new Timer(this.WriteFiles, null, 60000, 60000);
+            // The System.Threading.Timer calls WriteFiles on a pool thread, first after
+            // writeFilesInterval ms and then again each time that interval passes.
+            flushTimer = new Timer(this.WriteFiles, null, writeFilesInterval, writeFilesInterval);
 
         }
 
